When the live RTA geometry contains a band with unusable edges, every bar after it shows the level of an earlier band, so the chart misreports the spectrum. Each bar must show its own band's level, and the bar count returned must include unusable bands, which stay unseen.

EnsureBarGeometry walks the band edges and skips any entry whose edges are non-finite, whose low edge is not positive, or whose high edge does not exceed the low one. The skip leaves no trace, yet UpdateBarLevels matches bars to levels purely by position. The live render tick builds its geometry from cached bands, then calls the two methods with the same baseline, so one bad band probably shifts everything to its right.

Take edges 100–200, 0–0 and 400–800 Hz with levels -20, -50 and -10 dB. Today two rectangles exist, 109–191 and 436–764 Hz, and the second takes -50 although its band is at -10. If the unusable band keeps a rectangle of its own, that one absorbs -50 and the 436–764 Hz bar gets -10.

I keep the slot by giving the unusable band a tagged rectangle of zero width. Storing a band index on each bar would also work, but bars are recognised by their tag alone and the index would have to stay correct wherever rectangles are reused. Transparent fill is no good either, because a colour refresh could paint it again. The edges need a real, positive frequency, since a logarithmic axis cannot place zero and NaN is risky in an annotation; 1 Hz for both serves, and it probably lies left of the displayed range too. The gap is then 0, so the edges stay equal. That means the second skip, after the gap is trimmed, has to go, or it would drop the placeholder again. It protects nothing for valid bands: the gap takes 9% from each side, so the high edge stays above the low one.

The returned count becomes 3 instead of 2 in the example, matching the number of bands passed in. The live render tick ignores that value. A test should pin the three-band case: three tagged rectangles, the middle one with equal edges, and the last topping out at -10 after the levels are applied. It should also check that an all-valid list gives the same edges as before.

@@ -25,6 +25,12 @@
     /// <summary>Gap between adjacent bar edges as fraction of band width (visual only).</summary>
     public const double BarGapFraction = 0.18;
 
+    /// <summary>
+    /// Both edges of the zero-width bar that stands in for a band with unusable edges. Positive, so
+    /// a logarithmic axis can still transform it.
+    /// </summary>
+    private const double UnusableBandHz = 1.0;
+
     public static OxyColor BarFill => GalbevelThemeManager.ChartPalette.TraceRtaBar;
     /// <summary>
     /// A fully transparent stroke, so bars show only their fill.
@@ -63,9 +69,10 @@
             double hiX = g.HighHz;
             if (!double.IsFinite(loX) || !double.IsFinite(hiX) || loX <= 0.0 || hiX <= loX)
             {
-                // Skipped entries make the returned count smaller than geometry.Count, and
-                // UpdateBarLevels then pairs every later bar with an earlier level.
-                continue;
+                // An unusable band keeps its place as a zero-width bar, because UpdateBarLevels
+                // pairs bars with levels by position. The returned count includes it.
+                loX = UnusableBandHz;
+                hiX = UnusableBandHz;
             }
 
             // Half the gap is trimmed from each side: a 100–200 Hz band gives gap = 100 × 0.18 ×
@@ -73,10 +80,6 @@
             double gap = (hiX - loX) * BarGapFraction * 0.5;
             loX += gap;
             hiX -= gap;
-            if (hiX <= loX)
-            {
-                continue;
-            }
 
             // Starts with zero height because MinimumY equals MaximumY; UpdateBarLevels supplies
             // the real top.
